The help request panel always lists requests in the order the role holds them, so a caller opening it for one particular requester cannot bring that row into view. Let callers pass the requester's uid, a long, as the first show parameter to list that request on top. Other opens stay unchanged.

On open, the panel takes whatever GetHelperInfo returns, assigns it to HelperDatas and uses its Count for the number of rows. Nothing at that point looks at showParams, so an opener that already knows whose request matters has no way to say so. With a long list, the player has to scroll to find that person.

I want the uid to change the order and nothing else. Showing only the matching request would also answer the need, but the panel would then hide requests that are still pending, and the row count would no longer reflect what the role holds. The reordering has to happen before HelperDatas is assigned, because the comment there says CallBack indexes that same list; sorting later would risk rows and data disagreeing. GetHelperInfo probably hands out the role's own list, so I reorder a copy and leave the role's order alone.

Take requests with uids 11, 22 and 33. Today they are listed as 11, 22, 33 whatever is passed. With 33L as the first parameter they become 33, 11, 22: the others keep their relative order and the count is still three. With 99L there is no match, so the list comes back as it was. The same goes for 11L, which is already on top, and for a null or empty parameter array.

The check is strictly for a boxed long, so an int uid is ignored and the usual order applies; callers need to pass the type that HelperData.uid has. I still have to check that no present opener passes a long in first position for some other purpose, though that seems unlikely. If one uid occurs twice, only its first request moves up. A test should pin down the 33L order, the unchanged order for an unknown uid and for no parameters, and that the source list is not modified.

@@ -92,7 +92,7 @@
 
 
         // Read once per open; count fixes the number of rows, and CallBack indexes this same list.
-        this.HelperDatas = ObjectManager.mRole.GetHelperInfo();
+        this.HelperDatas = PutRequesterFirst(ObjectManager.mRole.GetHelperInfo(), showParams);
 
         int count = HelperDatas.Count;
 
@@ -182,6 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// The optional first show parameter is a requester's uid (long), whose request is listed on
+    /// top. The reordered list is a copy; without a matching uid, helpers is returned as it is.
+    /// </summary>
+    private static List<HelperData> PutRequesterFirst(List<HelperData> helpers, object[] showParams)
+    {
+        if (showParams == null || showParams.Length == 0 || !(showParams[0] is long))
+        {
+            return helpers;
+        }
+
+        long firstUid = (long)showParams[0];
+        int firstIndex = helpers.FindIndex(x => x.uid == firstUid);
+        if (firstIndex <= 0)
+        {
+            return helpers;
+        }
+
+        List<HelperData> ordered = new List<HelperData>(helpers);
+        ordered.RemoveAt(firstIndex);
+        ordered.Insert(0, helpers[firstIndex]);
+        return ordered;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         // The list is cleared while the Prefab_HelperItem pool still exists, and only then is the
